Radio-style buttons cannot be split into independent groups inside one container. When a button with RadioButton behaviour is clicked, it unchecks every other button-like control in the same parent, including checkbox-style toggles. A panel that holds two separate choices, such as a speed choice and a mode choice, cannot be built without wrapping each set in its own container. Buttons should be able to carry a group name, so that a radio click only clears the others that share that name. Buttons left without a name should behave exactly as they do today.

Today `OnClick` handles the `RadioButton` behaviour in two steps. It sets `Checked = true` on the clicked button. Then, if there is a `Parent`, it walks `Parent.Controls` and sets `Checked = false` on every other control that is a `ButtonBase`. The comment above that loop says the grouping is by parent container, "whatever its own Behaviour". The only thing that can divide radio buttons into groups is the container they sit in.

That is a real limit for an instrumentation panel. This base class is shared by several controls: `PowerSwitch`, `ShapeLed`, `Switch`, `Toggle` and the multimedia button base all derive from it. A single panel can easily hold two unrelated one-of-many choices next to a few checkbox-style toggles. Clicking any radio there clears everything else in the panel, toggles included. The only workaround is an extra nested container for each group, and that fights with layout and with anchoring inside the panel.

What I want is a named group on each button. A radio click then clears only the siblings whose name matches its own. I am calling the property `GroupName`. It is a string that defaults to empty, and it gets a `GroupNameChanged` event. That matches the pattern `Behaviour`, `Checked` and `DialogResult` already follow: an explicit add/remove event with a private backing delegate, a protected virtual `On...Changed` raiser, and a setter that raises only when the value really changes.

The key design choice is how membership is decided. I considered counting only siblings whose `Behaviour` is `RadioButton`. That would change what happens today, where a radio click also clears a `CheckBox`-style sibling. Existing panels may rely on that, and the file's own comment states it as intended. So membership is decided by name alone. Every sibling `ButtonBase` with an equal `GroupName` is unchecked, whatever its behaviour. Every button left at the default empty name belongs to one shared group. With no names set anywhere, the set of controls a radio click clears is exactly the set it clears now.

I considered one more variant: have the empty name mean "clear everything, regardless of group". I rejected it. Clicking an ungrouped radio would then wipe out the selection of a named group, and a designer who named a group expects it to be left alone. With equality as the only rule, the behaviour is symmetric and easy to explain: an ungrouped click never touches named groups, and a named click never touches ungrouped buttons.

Names are compared with `String.Equals(..., StringComparison.Ordinal)`, so "Speed" and "speed" are different groups. Ordinal matching is the least surprising choice for an identifier typed into the designer, and it agrees with the setter's `!=`, which is also ordinal for strings. The setter turns `null` into `String.Empty`. A null assigned in code therefore lands in the default group, and the comparison never has to deal with null. `[DefaultValue("")]` keeps the designer from serializing the default.

The comparison goes into a small protected helper, `IsInSameGroup(ButtonBase other)`, placed next to `PerformClick`. It returns false for a null argument. The loop in `OnClick` keeps its shape and simply skips siblings for which the helper returns false. Keeping the rule in one named method means a subclass that wants a custom arrangement, or that needs to find the checked member of its group, uses the same definition the click does. Because the helper lives in the same class, it can read `other.groupName` directly.

Here is an example. A panel holds radios A and B with `GroupName` "Speed", radios C and D with "Mode", and a `Toggle` E with `CheckBox` behaviour and no name. A and C are checked, and so is E. Under the present lines, clicking B sets B checked and then unchecks A, C, D and E, so the panel loses the mode choice and the toggle. Under the new lines, clicking B checks B and unchecks only A. C stays checked, D stays unchecked, and E stays checked because its empty name differs from "Speed". `CheckedChanged` fires on B and A only.

A second example shows compatibility. Every button is left at the default, and A, B, C, D are radios with E a toggle. Checked are A and E. Clicking B under both the old and the new lines checks B and unchecks A, C, D and E. Only B, A and E raise `CheckedChanged`, because the `Checked` setter ignores unchanged values. So an existing form that never sets the property sees no difference.

There are some edge cases to keep in mind. With no `Parent`, nothing changes: only the clicked button is checked, as before. Changing `GroupName` on a button that is already checked does not touch any sibling. If a checked button is moved into a group that already has a checked member, both stay checked until the next radio click in that group. I leave it that way on purpose. Setting `Checked = true` in code already does not enforce exclusivity, and having a property setter reach into siblings would surprise code that sets up several properties in a row during initialization. Setting `GroupName` also does not invalidate, because nothing drawn depends on it.

Several supporting changes go with this. The file header describes radio behaviour as unchecking every sibling in the same parent, so it has to mention the shared group name and list `GroupName` among the properties that raise change events only on a real change. The comment above the loop in `OnClick` must say that grouping is by parent and name, not by parent alone. I add a private `groupName` field initialised to `String.Empty` next to the other fields. The event and its raiser go right after the `DialogResult` equivalents, and the property goes after `DialogResult`, so the file keeps its order.

Nothing in the derived controls has to change. The keyboard path (Space release calls `OnClick`) and `PerformClick` both go through the same `OnClick`, so named groups work for mouse, keyboard and programmatic clicks alike. The `Enabled` check still comes first, so a disabled button changes no group at all. `base.OnClick` is still raised after the group has been updated, so Click handlers still see the new state.

A test should pin down these cases. With all names at default, a radio click unchecks every sibling `ButtonBase`, including a `CheckBox`-behaviour one. With two named groups in one parent, a click in one leaves the other's checked member alone and clears only its own peers. An ungrouped radio click leaves named buttons untouched, and the reverse holds too. Assigning `null` reads back as an empty string and raises no event when the value was already empty. Assigning the same name twice raises `GroupNameChanged` once. "A" and "a" count as different groups. A disabled grouped radio changes nothing when clicked.

@@ -5,8 +5,9 @@
  * properties. The left mouse button and the Space key drive the momentary press. A Space release,
  * PerformClick and the base control's click all go through OnClick, which applies the Behaviour:
  * CheckBox flips Checked, and RadioButton checks this button and unchecks every sibling ButtonBase
- * in the same parent. Behaviour, Checked and DialogResult raise their change events only when the
- * new value differs.
+ * in the same parent that shares its GroupName; buttons left at the default empty GroupName form
+ * one group, so a parent without named groups behaves as a single group. Behaviour, Checked,
+ * DialogResult and GroupName raise their change events only when the new value differs.
  */
 using System;
 
@@ -58,6 +59,13 @@
 
 
         /// <summary>
+        /// Radio group within the parent; never null, empty is the default group.
+        /// </summary>
+        private string groupName = String.Empty;
+
+
+
+        /// <summary>
         /// Raw mouse-over flag; the Highlighted getter also masks it with Enabled.
         /// </summary>
         private bool highlighted = false;
@@ -188,6 +196,32 @@
             add { DialogResultChangedEvent += value; }
 
             remove { DialogResultChangedEvent -= value; }
+
+        }
+
+
+
+        private EventHandler GroupNameChangedEvent;
+
+
+
+        /// <summary>
+
+        /// Occurs when the GroupName property changed
+
+        /// </summary>
+
+        [Category("Property Changed")]
+
+        [Description("Occurs when the GroupName property changed")]
+
+        public event EventHandler GroupNameChanged
+
+        {
+
+            add { GroupNameChangedEvent += value; }
+
+            remove { GroupNameChangedEvent -= value; }
 
         }
 
@@ -300,8 +334,9 @@
 
 
 
-                    // Radio grouping is by parent container: every other ButtonBase in
-                    // Parent.Controls is unchecked, whatever its own Behaviour. The Checked setter
+                    // Radio grouping is by parent container and GroupName: every other ButtonBase
+                    // in Parent.Controls with the same GroupName is unchecked, whatever its own
+                    // Behaviour; buttons in other groups are left alone. The Checked setter
                     // ignores unchanged values, so siblings that are already unchecked raise no
                     // event. With no parent, only this button changes.
                     if (Parent != null)
@@ -312,9 +347,11 @@
 
                             if (control == this) continue;
 
-                            if (control is ButtonBase)
-
-                                (control as ButtonBase).Checked = false;
+                            ButtonBase sibling = control as ButtonBase;
+
+                            if (IsInSameGroup(sibling))
+
+                                sibling.Checked = false;
 
                         }
 
@@ -340,6 +377,18 @@
             if (this.DialogResultChangedEvent != null)
 
                 this.DialogResultChangedEvent(this, e);
+
+        }
+
+
+
+        protected virtual void OnGroupNameChanged(EventArgs e)
+
+        {
+
+            if (this.GroupNameChangedEvent != null)
+
+                this.GroupNameChangedEvent(this, e);
 
         }
 
@@ -612,6 +661,49 @@
 
 
 
+        /// <summary>
+
+        /// Name of the radio group within the parent container
+
+        /// </summary>
+
+        [Description("Name of the radio group within the parent container")]
+
+        [Category("Behavior")]
+
+        [DefaultValue("")]
+
+        public string GroupName
+
+        {
+
+            get { return groupName; }
+
+            set
+
+            {
+
+                // null is stored as the empty name, which is the default group.
+                if (value == null)
+
+                    value = String.Empty;
+
+                if (groupName != value)
+
+                {
+
+                    groupName = value;
+
+                    OnGroupNameChanged(new EventArgs());
+
+                }
+
+            }
+
+        }
+
+
+
         protected bool Highlighted
 
         {
@@ -692,6 +784,23 @@
 
 
 
+        /// <summary>
+        /// Tells whether another button shares this button's radio group. Membership is by
+        /// GroupName alone, compared ordinally, so all buttons left at the default empty name
+        /// form one group. Returns false for null.
+        /// </summary>
+        protected bool IsInSameGroup(ButtonBase other)
+
+        {
+
+            if (other == null) return false;
+
+            return String.Equals(this.groupName, other.groupName, StringComparison.Ordinal);
+
+        }
+
+
+
 
 
         void IButtonControl.NotifyDefault(bool value)
